In level 135 the mouse picks its branch the instant it reaches a fork, so the player gets no moment there to change the blocks. Let designers set a short wait at forks, with blocks toggled during it still counting. Levels that don't set it must play as now.

Today every finished move runs straight into Move(Next(point)), so the block states are read in the same callback that marks the arrival. A player who toggles a block just after the mouse arrives at a fork is too late for that choice. The only related tuning value beside it is speed, and lowering that slows the whole run rather than giving time where a choice is made.

I want a public junctionPause in seconds, zero by default, that applies only where the route branches. Putting SetDelay on the next DOMove looks simpler, but Next would already have been evaluated to get its target, so a toggle during the wait would change nothing. The wait has to come before the question, so I use DOVirtual.DelayedCall and ask Next inside its callback. I pass false for ignoreTimeScale so the wait follows game time. Pausing at every waypoint would make plain corners drag, so a small IsJunction names 1, 5 and 10. Those should be the indices where Next consults the blocks, and the two have to be kept in step.

The delayed call goes into t, the same field that holds the move. A failure during the wait should then cancel it the way it cancels a move, since Fail probably kills t. I also link the call to the level's gameObject, so leaving the level mid-pause does not wake a callback on a destroyed mouse. The header comment says each finished tween asks Next, so it should mention the pause.

With junctionPause at 0, arriving at 1 calls Move(Next(1)) at once, exactly as now. With 0.5, the mouse stands at 1 for half a second and the branch follows the blocks as they are at the end of it; arriving at 2 still moves on at once. The group tests add Level135 as a component, and the zero default keeps their runs unchanged. A new test should toggle a block during the pause and check the branch taken, and check that no wait happens at 2.

@@ -1,7 +1,8 @@
 /*
  * Moves a mouse through a chain of waypoints while the player toggles blocks that open or close
  * the route. Pressing go calls Move(1), and each finished tween asks Next for the following
- * waypoint from the current block states. Open blocks have their collider off. When the mouse's
+ * waypoint from the current block states, after junctionPause if it stopped at a fork. Open blocks
+ * have their collider off. When the mouse's
  * trigger touches a Player-tagged collider, the level is won; touching anything else calls Fail,
  * which stops the run and resets the mouse.
  */
@@ -13,6 +14,8 @@
 {
     public AudioClip blockSes;
     public float speed = 10;
+    // Seconds the mouse waits at a fork before it picks a branch. 0 means no wait.
+    public float junctionPause = 0;
     Vector2 mouseStartPos = Vector2.zero;
     public RectTransform canvas;
     public Button goBtn;
@@ -109,8 +112,21 @@
     {
         t = mouse.transform.DOMove(points[point].position, speed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
             {
-                Move(Next(point));
+                // Next is asked after the pause, so a block toggled during it still counts.
+                if (junctionPause > 0 && IsJunction(point))
+                    t = DOVirtual.DelayedCall(junctionPause, () => Move(Next(point)), false).SetLink(gameObject);
+                else
+                    Move(Next(point));
             });
+    }
+
+    /// <summary>
+    /// True at the waypoints where Next looks at the blocks to pick a branch. Keep in step with
+    /// Next.
+    /// </summary>
+    bool IsJunction(int point)
+    {
+        return point == 1 || point == 5 || point == 10;
     }
 
     /// <summary>
